Several format tests only look inside the target range, so they cannot catch formatting that leaks out of it. The back colour test does not check the cells around B1:C2. The border loop reads edges only inside B2:C3 and checks the style of just the first Border in the sheet. No delete is shown to leave other borders alone. The code 0 case never draws the second diagonal or the inner horizontal lines. The selection test checks only A1 and E5's fill. Border edges are also ordered by a culture-sensitive comparer. The tests should prove that formatting stays on its own target.

These tests check what a format call does to its target cells. They hardly check what it does anywhere else. For the library this matters as much as the target itself. A border call that also writes an edge on the neighbouring row, or a delete that clears the whole sheet, would still pass every assertion in the border test. That is because the `Edges` helper is always called with exactly the range that was drawn: 2, 2, 3, 3.

The first problem is the helper itself. `Edges` filters the cells to a window, keeps Borders that have a `LineStyle`, builds "column,row:edge index" strings and sorts them with `OrderBy(s => s)`. That overload uses the default string comparer, which is culture-sensitive. The comment relies on "3,2:10" sorting before "3,2:8". That holds ordinally because '1' is below '8'. The expected arrays are written in that exact order, so the sort should not depend on the culture the test host runs under. I sort with `StringComparer.Ordinal` instead, which needs `using System;`, and I reword the comment to say the order is ordinal. I also move the window filter and the line-style filter into a small `Drawn` helper that returns the Border elements. `Edges` then becomes a projection of it, and the border test can inspect the attributes of every drawn edge with the same filter. Keeping the filtering in one place means "drawn" has one definition.

In the border loop, the style check reads `sheet.Descendants("Border").First()`. On a clean sheet that is one edge of the range, but only one. If the outline drew its first edge correctly and the rest with the default style, the test would pass. I replace it with a loop over `Drawn(sheet, 2, 2, 3, 3)` that asserts "-4115", "-4138" and "3" for every edge. The set can only be empty if the `Edges` assertion just before it has already failed, so the loop never passes vacuously.

Next is spillage. Each iteration asserts `expected[nCode - 1]` against `Edges(sheet, 2, 2, 3, 3)`. I widen the window to columns and rows 1 to 4, which is the ring of cells around B2:C3. The expected arrays stay the same because every entry lies inside B2:C3. Any edge written on A1..D4 outside the range then appears as an extra entry. Take code 1 as an example. Today a draw that wrote "2,2:8", "3,2:8" and also "2,1:9" would pass. With the widened window it fails on the first entry. The empty check after each delete widens the same way, so a delete that leaves something on a neighbour is also caught.

Then there are deletes that do too much. The test name says `DeleteBorderLine` removes "the same" edges. But each iteration starts from an empty range and only checks emptiness afterwards, so a delete that wiped every border on the sheet would pass. I draw a witness before the loop: a top edge on E5 with `DrawBorderLine(5, 5, 5, 5, 1, 2, Color.Black, 1)`. It lies outside both B2:C3 and the 1..4 ring. After every delete I assert that `Edges(sheet, 5, 5, 5, 5)` is still exactly "5,5:8". Code 1 maps to edge 8 according to the first expected row. The witness has a different style from the loop's red medium dash. So the per-edge style check has to stay limited to B2:C3, which is another reason for the windowed `Drawn` helper over `Descendants`.

The code 0 case draws 9, 7 and 5 and then expects only code 5's edges. The comment says code 0 removes the outline and inner lines and keeps the diagonals. But the test never draws code 8 (inner horizontal) or code 6 (the other diagonal). An implementation that ignored horizontal inner lines, or deleted the second diagonal, would pass. I draw 9, 7, 8, 5 and 6 and expect the union of `expected[4]` and `expected[5]`, sorted ordinally. That union is "2,2:5", "2,2:6", "2,3:5", "2,3:6", "3,2:5", "3,2:6", "3,3:5", "3,3:6". I use the 1..4 window here too and check the E5 witness once more.

One detail of C# scoping matters in that block. The loop declares `sheet` in its body, and a local of the same name in the enclosing block after the loop would be a compile error. So the post-loop sheet gets its own name, `after`.

The back colour test fills columns 2 to 3 and rows 1 to 2, which is B1:C2. It asserts only D1 as unfilled. D2 to the right and B3 and C3 below are the other neighbours that an off-by-one in the column or row bound would reach. I add them, using `Attr`'s null handling so that a missing cell and a cell without an Interior both read as null.

For the selection test, the first `SetCellFontColor(Color.Red)` comes before any `SelectRange`. The comment says it changes nothing, but only A1 is checked. If the call fell back to some other default, such as a whole row or the last-used cell, A1 alone would not reveal it. The list source `$A$1:$A$3` could also plausibly cause A2 or A3 to be written. I assert the exact set of written cells, "2,2", "2,3", "3,2", "3,3" and "5,5", sorted ordinally. I keep the existing `Assert.Null(CellOf(sheet, 1, 1))` because dropping a check is not on the table, even one the new assertion implies.

The second part of that test is carry-over. The comment says the selection overloads act on B2:C3 "until the next SelectRange". Today E5 is checked only for its Lime fill, index 4. A selection model that accumulated state, or applied every later call to both ranges, would pass. I assert that E5 has no `Font` element, no `Validation` element and no drawn edges, alongside the existing interior check. The border assertion for B2:C3 there also moves to the 1..4 window. The outline drawn by code 9 on the selection must not reach the ring either, and E5 sits outside that window.

Some things stay as they are. The expected arrays, the draw arguments in the loop, the style codes and every existing assertion keep their values, and the font and alignment tests are untouched. The new assertions only add conditions, which fits a test file where nothing may be loosened.

I considered simply calling `Edges` on the whole sheet instead of a ring. But the selection test and the witness both place borders elsewhere on purpose, and a fixed ring states plainly which neighbours are being policed. I also considered checking style through `Descendants("Border")` on all Borders. That breaks as soon as a second style exists on the sheet, and the witness is exactly such a case.

Every existing expectation still holds for an implementation that confines its work to the target. The new checks fail for four kinds of fault: spillage onto neighbours, partial styling of a multi-edge code, deletes that reach beyond their range, and selection state that persists or leaks.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,14 +17,21 @@
             return e == null ? null : (string)e.Attribute(sName);
         }
 
+        /// <summary>The drawn borders of the cells of a range.</summary>
+        static XElement[] Drawn(XElement sheet, int nCol1, int nRow1, int nCol2, int nRow2)
+        {
+            // Only borders with a line style count as drawn.
+            return sheet.Elements("Cell").Where(c => (int)c.Attribute("Col") >= nCol1 && (int)c.Attribute("Col") <= nCol2 && (int)c.Attribute("Row") >= nRow1 && (int)c.Attribute("Row") <= nRow2)
+                .SelectMany(c => c.Elements("Border").Where(b => b.Attribute("LineStyle") != null)).ToArray();
+        }
+
         /// <summary>The drawn edges of the cells of a range, as "column,row:edge index".</summary>
         static string[] Edges(XElement sheet, int nCol1, int nRow1, int nCol2, int nRow2)
         {
-            // Only borders with a line style count as drawn. String order puts "3,2:10" before
-            // "3,2:8".
-            return sheet.Elements("Cell").Where(c => (int)c.Attribute("Col") >= nCol1 && (int)c.Attribute("Col") <= nCol2 && (int)c.Attribute("Row") >= nRow1 && (int)c.Attribute("Row") <= nRow2)
-                .SelectMany(c => c.Elements("Border").Where(b => b.Attribute("LineStyle") != null).Select(b => (int)c.Attribute("Col") + "," + (int)c.Attribute("Row") + ":" + (int)b.Attribute("Index")))
-                .OrderBy(s => s).ToArray();
+            // The order is ordinal, so "3,2:10" comes before "3,2:8" whatever culture the tests
+            // run under.
+            return Drawn(sheet, nCol1, nRow1, nCol2, nRow2).Select(b => (int)b.Parent.Attribute("Col") + "," + (int)b.Parent.Attribute("Row") + ":" + (int)b.Attribute("Index"))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -86,6 +94,8 @@
             XElement sheet = Sheet(SaveAndRead(), "Sheet1");
             Assert.Equal(new[] { "6", "7", "3", "8" }, new[] { 1, 2, 3, 4 }.Select(r => Attr(CellOf(sheet, 1, r), "Interior", "ColorIndex")));
             Assert.Equal(new[] { "11", "11", "11", "11", null }, new[] { CellOf(sheet, 2, 1), CellOf(sheet, 3, 1), CellOf(sheet, 2, 2), CellOf(sheet, 3, 2), CellOf(sheet, 4, 1) }.Select(c => Attr(c, "Interior", "ColorIndex")));
+            // Nothing else around B1:C2 is filled either: not D2 to the right, nor B3 and C3 below.
+            Assert.Equal(new string[] { null, null, null }, new[] { CellOf(sheet, 4, 2), CellOf(sheet, 2, 3), CellOf(sheet, 3, 3) }.Select(c => Attr(c, "Interior", "ColorIndex")));
         }
 
         [Fact]
@@ -114,6 +124,9 @@
                 new[] { "2,2:10", "2,3:10" }, new[] { "2,2:9", "3,2:9" },
                 new[] { "2,2:7", "2,2:8", "2,3:7", "2,3:9", "3,2:10", "3,2:8", "3,3:10", "3,3:9" },
             };
+            // A witness top edge on E5, outside the range and the ring of cells around it, which no
+            // draw or delete below may touch.
+            m_excel.DrawBorderLine(5, 5, 5, 5, 1, 2, Color.Black, 1);
             for (int nCode = 1; nCode <= 9; nCode++)
             {
                 // Style 2 and weight 3 are saved as -4115 and -4138, and Red as palette index 3.
@@ -122,19 +135,30 @@
                 // lines, and 9 the outline.
                 m_excel.DrawBorderLine(2, 2, 3, 3, 2, 3, Color.Red, nCode);
                 XElement sheet = Sheet(SaveAndRead(), "Sheet1");
-                Assert.Equal(expected[nCode - 1], Edges(sheet, 2, 2, 3, 3));
-                Assert.Equal(new[] { "-4115", "-4138", "3" }, new[] { "LineStyle", "Weight", "ColorIndex" }.Select(s => (string)sheet.Descendants("Border").First().Attribute(s)));
+                // Columns and rows 1 to 4 take in the ring around B2:C3, so an edge that spills onto
+                // a neighbour shows up as an unexpected entry.
+                Assert.Equal(expected[nCode - 1], Edges(sheet, 1, 1, 4, 4));
+                // Every drawn edge of the range carries the style, weight and colour, not just the
+                // first one.
+                foreach (XElement border in Drawn(sheet, 2, 2, 3, 3))
+                    Assert.Equal(new[] { "-4115", "-4138", "3" }, new[] { "LineStyle", "Weight", "ColorIndex" }.Select(s => (string)border.Attribute(s)));
                 // Each code is removed by itself, except the outline, which is removed by code 10.
+                // Nothing in the ring is left, and the witness on E5 stays.
                 m_excel.DeleteBorderLine(2, 2, 3, 3, nCode == 9 ? 10 : nCode);
-                Assert.Empty(Edges(Sheet(SaveAndRead(), "Sheet1"), 2, 2, 3, 3));
+                sheet = Sheet(SaveAndRead(), "Sheet1");
+                Assert.Empty(Edges(sheet, 1, 1, 4, 4));
+                Assert.Equal(new[] { "5,5:8" }, Edges(sheet, 5, 5, 5, 5));
             }
-            m_excel.DrawBorderLine(2, 2, 3, 3, 1, 2, Color.Black, 9);
-            m_excel.DrawBorderLine(2, 2, 3, 3, 1, 2, Color.Black, 7);
-            m_excel.DrawBorderLine(2, 2, 3, 3, 1, 2, Color.Black, 5);
-            // Code 0 removes the outline and inner lines but keeps the diagonals, so only code 5's
-            // edges stay.
+            // Both inner lines and both diagonals are drawn, so code 0 has something of each kind
+            // to remove or keep.
+            foreach (int nCode in new[] { 9, 7, 8, 5, 6 })
+                m_excel.DrawBorderLine(2, 2, 3, 3, 1, 2, Color.Black, nCode);
+            // Code 0 removes the outline and inner lines but keeps the diagonals, so only the edges
+            // of codes 5 and 6 stay, and the witness on E5 is untouched.
             m_excel.DeleteBorderLine(2, 2, 3, 3, 0);
-            Assert.Equal(expected[4], Edges(Sheet(SaveAndRead(), "Sheet1"), 2, 2, 3, 3));
+            XElement after = Sheet(SaveAndRead(), "Sheet1");
+            Assert.Equal(expected[4].Concat(expected[5]).OrderBy(s => s, StringComparer.Ordinal), Edges(after, 1, 1, 4, 4));
+            Assert.Equal(new[] { "5,5:8" }, Edges(after, 5, 5, 5, 5));
         }
 
         [Fact]
@@ -156,15 +180,24 @@
             m_excel.SetCellBackColor(Color.Lime);
             XElement sheet = Sheet(SaveAndRead(), "Sheet1");
 
-            Assert.Equal(new[] { "2,2:7", "2,2:8", "2,3:7", "2,3:9", "3,2:10", "3,2:8", "3,3:10", "3,3:9" }, Edges(sheet, 2, 2, 3, 3));
+            // The ring of cells around B2:C3 gets none of the selection's outline.
+            Assert.Equal(new[] { "2,2:7", "2,2:8", "2,3:7", "2,3:9", "3,2:10", "3,2:8", "3,3:10", "3,3:9" }, Edges(sheet, 1, 1, 4, 4));
             foreach (XElement cell in new[] { CellOf(sheet, 2, 2), CellOf(sheet, 3, 2), CellOf(sheet, 2, 3), CellOf(sheet, 3, 3) })
             {
                 Assert.Equal(new[] { "3", "True", "True", "False" }, new[] { "ColorIndex", "Italic", "Bold", "Underline" }.Select(s => Attr(cell, "Font", s)));
                 Assert.Equal("6", Attr(cell, "Interior", "ColorIndex"));
                 Assert.Equal(new[] { "3", "=$A$1:$A$3", "Pick one" }, new[] { "Type", "Formula1", "ErrorMessage" }.Select(s => Attr(cell, "Validation", s)));
             }
+            // Only the two selections are written: the call before the first SelectRange left no
+            // cell anywhere, and the list source A1:A3 is not written either.
+            Assert.Equal(new[] { "2,2", "2,3", "3,2", "3,3", "5,5" }, sheet.Elements("Cell").Select(c => (int)c.Attribute("Col") + "," + (int)c.Attribute("Row")).OrderBy(s => s, StringComparer.Ordinal));
             Assert.Null(CellOf(sheet, 1, 1));
-            Assert.Equal("4", Attr(CellOf(sheet, 5, 5), "Interior", "ColorIndex"));
+            // E5 takes only its own fill; nothing set while B2:C3 was selected carries over to it.
+            XElement e5 = CellOf(sheet, 5, 5);
+            Assert.Equal("4", Attr(e5, "Interior", "ColorIndex"));
+            Assert.Null(e5.Element("Font"));
+            Assert.Null(e5.Element("Validation"));
+            Assert.Empty(Edges(sheet, 5, 5, 5, 5));
         }
     }
 }
